Once the results board starts counting the total up, nothing can cut it short. The player has to sit through the staggered stat reveal and the count-up under the looping sound before the total settles and the follow-up menu appears. On repeat games this feels slow. We want a way to skip the score animation on demand, for example from a button press or from UI code. Skipping should show the final total at once, open the follow-up menu straight away if it isn't already open, stop the loop and play the success sound. Calls made while no animation is running should do nothing.

Today `ShowScoreAnimation` only checks the animator's "Show" flag and then hands everything to `StatsAnimationCoroutine`. The coroutine fills the stat values, waits 0.35 s, and schedules `OpenMenu` with `Invoke`. The delay is 0 for a zero score and 0.9 s otherwise. It then starts `_audioLoop` and steps `_total` from 0 to `Globals.playerScore` over up to 61 steps, each 1/60 s apart. After that it stops the loop and plays `_audioSuccess`. The coroutine is started fire-and-forget, so no handle is kept and nothing records whether it is still running. That is why a skip cannot be bolted on from outside: nobody can stop the coroutine, and nobody knows whether the menu has already been opened.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field, so a skip can stop exactly that run with `StopCoroutine`. I will also add two private flags. One says a score animation is in progress. The other says `OpenMenu` has already fired for this run. The coroutine sets the first and clears the second as soon as it starts. At its natural end it clears the animating flag and drops the handle, just after the existing stop-loop/play-success pair.

The new public `SkipScoreAnimation` returns at once unless the animating flag is set. Otherwise it does four things. It stops the stored coroutine. It writes the final `Globals.playerScore` into `_total`. It cancels any pending `OpenMenu` invoke and calls `OpenMenu` directly if it has not run yet. It stops `_audioLoop` and plays `_audioSuccess`. Cancelling and calling directly covers both windows the player can skip in. During the 0.35 s stat wait the invoke is not scheduled yet, so the menu must be opened here or it never would be. During the count-up the invoke may still be pending with its 0.9 s delay, or it may already have run. The "menu opened" flag set inside `OpenMenu` tells these cases apart, so the menu is never opened twice.

I use a separate boolean instead of testing the coroutine handle for null. `StartCoroutine` runs the body synchronously up to the first yield. For a game mode matching none of the three branches and a zero score, the coroutine never yields. It would finish and clear the handle before `StartCoroutine` even returns, and the assignment would then store a handle to a finished coroutine. The flag is set and cleared inside the coroutine itself, so it stays correct in that case. The handle is only used for stopping, which is harmless on a finished coroutine, and I still guard it against null.

The number format "### ### ### ##0" now has to be written in two places, the count-up and the skip. I will pull it into a private constant so the skipped total and the counted total can never format differently. The visible text of the count-up does not change.

Two examples. With a score of 120, the count-up currently shows 60 at step 30, then keeps stepping to 120, and only after that stops the loop and plays the success sound. The menu appears 0.9 s after the stat wait regardless. With the new lines, a skip at step 30 shows "120" immediately, cancels the pending invoke and opens the menu now, stops the loop and plays the success sound once. The coroutine never resumes, so the success sound is not played a second time. With a score of 0 skipped during the stat wait, the total reads "0", the menu opens at once instead of through the zero-delay invoke, and the success sound plays. The loop never started, so stopping it is a no-op.

Edge cases follow. A skip after the animation has ended finds the flag cleared and does nothing, so no stray success sound plays. A skip while the "Show" flag is lowered but the coroutine is still running still finishes the run cleanly. That seems right, because the point is to leave the animation in its final state. Calling `ShowScoreAnimation` twice still starts two overlapping coroutines, as it does today. PhaseManager probably calls it once per game, so I leave that alone rather than change what existing callers get. The skip acts on the most recent run only.

Nothing else changes for current callers. `ShowBoard`, `HideMenu` and the count-up timing behave as before, and `HideMenu` still only lowers the flag. The header comment describes the board's behaviour, so it needs one more sentence about the skip so it stays a complete summary.

A test should pin down three things. A skip during the count-up leaves `_total` at the formatted final score, and `OpenMenu` runs exactly once. A skip during the 0.35 s wait still opens the menu. A skip after completion changes nothing and plays no extra sound.

@@ -4,6 +4,8 @@
  * coroutine, but only while that flag is set. The coroutine fills the values from Globals,
  * schedules the follow-up menu and counts the total up under a looping sound, ending on a success
  * sound. HideMenu lowers the flag, so ShowScoreAnimation does nothing until ShowBoard runs again.
+ * SkipScoreAnimation cuts a running animation short: the total jumps to the final score, the
+ * follow-up menu opens at once unless it already has, and the success sound plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	public AudioSource _audioSuccess;
 
 	private Animator _animator;
+
+	private const string ScoreFormat = "### ### ### ##0";
+
+	private Coroutine _statsCoroutine;
+	private bool _scoreAnimating;
+	private bool _menuOpened;
 
 	void Awake ()
 	{
@@ -87,12 +95,15 @@
 	public void ShowScoreAnimation ()
 	{
 		if (_animator.GetBool ("Show")) {
-			StartCoroutine (StatsAnimationCoroutine ());
+			_statsCoroutine = StartCoroutine (StatsAnimationCoroutine ());
 		}
 	}
 
 	private IEnumerator StatsAnimationCoroutine ()
 	{
+		_scoreAnimating = true;
+		_menuOpened = false;
+
 		// Percentage of launched balls that were caught, rounded; e.g. 15 caught of 20 launched
 		// gives 75. Zero launches give 0 instead of dividing by zero.
 		int catchRate = Launcher.singleton._launchedBalls == 0 ? 0 : (int)Mathf.Round (100f * Globals.homeScore / Launcher.singleton._launchedBalls);
@@ -124,7 +135,7 @@
 			// Integer steps from 0 to the final score over about one second; e.g. a score of 120
 			// shows 60 at step 30. A score of 0 stops at the first step.
 			int tempScore = i * Globals.playerScore / iterations;
-			_total.text = tempScore.ToString ("### ### ### ##0");
+			_total.text = tempScore.ToString (ScoreFormat);
 			if (tempScore >= Globals.playerScore) {
 				break;
 			}
@@ -133,11 +144,38 @@
 
 		_audioLoop.Stop ();
 		_audioSuccess.Play ();
+		_scoreAnimating = false;
+		_statsCoroutine = null;
 	}
 
 	void OpenMenu ()
 	{
+		_menuOpened = true;
 		OculusUIManager.instance.OpenMenu ("HideScoreboardMenu");
+	}
+
+	public void SkipScoreAnimation ()
+	{
+		if (!_scoreAnimating) {
+			return;
+		}
+
+		if (_statsCoroutine != null) {
+			StopCoroutine (_statsCoroutine);
+		}
+		_scoreAnimating = false;
+		_statsCoroutine = null;
+
+		_total.text = Globals.playerScore.ToString (ScoreFormat);
+
+		// The menu may not be scheduled yet (still in the stats wait), pending, or already open.
+		CancelInvoke ("OpenMenu");
+		if (!_menuOpened) {
+			OpenMenu ();
+		}
+
+		_audioLoop.Stop ();
+		_audioSuccess.Play ();
 	}
 
 	public void HideMenu ()
